The saturation/value selector can only be worked with the mouse. Clicking it does not give it keyboard focus, and once focused, the arrow keys do nothing to the colour. Fine adjustments are awkward, and keyboard users cannot pick a colour at all.

Let the arrow keys adjust the selection: left and right for saturation, up and down for value, with larger steps while Ctrl is held. Step sizes should be settable as SmallChange and LargeChange, defaulting to 0.01 and 0.1; zero leaves those keys to normal handling. Clicking should focus the control. Used arrow keys should not move focus away, even at an edge.

The control has two axes, saturation across and value down, and today the only thing a user can do with them is press or drag the mouse. The comment on m_userMoving says as much: the flag is set only while a mouse event is being handled, and nothing comparable exists for keys. An arrow key pressed while the control has focus changes neither SaturationValue nor Value.

There is a second half to the gap. OnMouseDown goes straight to positioning the pointer, captures the mouse and marks the click handled, without ever asking for focus. Even with key support in place, somebody who clicks a colour and then reaches for the arrow keys would be talking to whichever element had focus before. So the click has to focus the control as well, otherwise the most natural way of working, a rough click followed by fine nudges, does not work.

The place for the keys is an override of OnKeyDown on the control itself. I could hook KeyDown on the background canvas next to the mouse handlers, but a plain Canvas is not focusable by default, so key events start at the control and never pass through its template parts. The override also needs no wiring when a template is applied or replaced.

For the actual movement I see two routes. One is to imitate the mouse: shift the pointer by some pixels, raise m_userMoving and let UpdatePointerPosition write the values back. The other is to change the properties and let their callbacks move the pointer. I take the second. A pixel step means something different on every canvas size, whereas a step of 0.01 is always one hundredth of the range, and the value stays exact instead of being derived from a division.

That choice means m_userMoving stays clear during a key press. The flag makes the property callbacks skip moving the pointer, which is right for a mouse that has already put it in place and wrong for a key that has not. With the flag down, UpdatePointerPosition also does not call UpdateValuesFromPosition, so the new value is not written a second time. I extend the two comments that describe this division of labour so that they cover keys too.

The step sizes become dependency properties named SmallChange and LargeChange, names WPF users already know from range controls. They default to 0.01 and 0.1 and can be set from XAML or a style. A validation callback accepts only 0 to 1.0. Written as two comparisons it also turns away NaN, since both comparisons are false for it, and a negative step, which would silently reverse the keys, is refused at the point where it is set.

Some concrete inputs. With SaturationValue at 0.5 and default steps, pressing Left leaves 0.5 today; afterwards it gives 0.49, and Ctrl+Left from 0.5 gives 0.4. With Value at 0.95, Ctrl+Up computes 1.05 and is limited to 1.0. With SaturationValue at 0.005, Left computes -0.005 and is limited to 0. Each press touches one property only, so the other axis keeps its value.

Repeated steps deserve a little care because 0.01 has no exact binary form. Many presses in a row can leave a tiny residue where the user expects a clean 0 or 0.5. Rounding the sum to ten decimals removes that. The cost is that a step smaller than that precision has no effect, which no colour picker needs, and that a value previously chosen by mouse may lose digits far below anything the eye can see.

Edges matter for the event as well as for the number. WPF uses unhandled arrow keys for directional navigation, so if a press at saturation 0 were left unhandled, focus would jump to a neighbour just when somebody holds Left to reach the border. I therefore mark every arrow press handled once a non-zero step applies, whether or not the value could still move. All other keys fall through the default case untouched, so Tab still leaves the control.

That does change something for hosts: arrow keys that used to move focus out of a focused selector now stay in it, and an ordinary KeyDown handler on the selector or its parents no longer sees those keys, though PreviewKeyDown still does. A step of zero is the way back. The method returns before setting Handled, so a form that wants arrows for navigation can set both steps to 0. If only SmallChange is 0, Ctrl with an arrow still works.

Right-to-left layouts need one correction. WPF mirrors the control there, so low saturation sits on the right of the screen. If Left always lowered saturation, the pointer would travel right when the user presses Left. I flip the sign of the horizontal step when FlowDirection is RightToLeft, so that the pointer follows the arrow. Up and Down are not mirrored and need nothing.

In OnMouseDown the position of the Focus call is deliberate. Taking focus can make another element commit its content on losing it, for example a text box bound to Value. If that happened while m_userMoving is set, the callback would treat the write as a mouse change and leave the pointer behind. Calling Focus before the flag goes up lets any such write finish as a normal property change, and the click position then has the last word. A host that sets Focusable to false keeps the present behaviour, because Focus then simply does nothing.

I considered giving Home, End, Page Up and Page Down a meaning too, but on a two-axis surface it is not obvious which axis each belongs to. Four arrows map directly onto the picture, and the large step crosses the whole range in ten presses by default.

Tests should pin down the plain and Ctrl steps on both axes, the limits at 0 and 1.0, and that a press at a limit is still handled. They should also check that a zero step leaves both the value and Handled alone, that Left raises saturation in a right-to-left layout, and that a negative or NaN step is rejected. One more should check that a click leaves the control focused, and that a key press after it moves the pointer along one axis only.

@@ -13,6 +13,9 @@
     /// and maximum value, for their respective hue.  The SaturationValueSelector appropriately blends the 
     /// color with whiteness and darkness to allow for a complete color selection of saturation and value for
     /// a given hue.
+    /// The selection follows the mouse and, while the control has keyboard focus, the arrow keys:
+    /// left and right adjust the saturation, up and down adjust the value.  Each press moves by
+    /// SmallChange, or by LargeChange while Ctrl is held.
     /// </summary>
     [TemplatePart(Name = m_PointerCanvas, Type = typeof (Canvas))]
     [TemplatePart(Name = m_BackgroundCanvas, Type = typeof(Canvas))]
@@ -74,6 +77,12 @@
         /// </summary>
         private const String m_PointerCanvas = "PART_PointerCanvas";
         private const String m_BackgroundCanvas = "PART_BackgroundCanvas";
+
+        /// <summary>
+        /// Default keyboard steps, as fractions of the full 0 to 1.0 range of an axis.
+        /// </summary>
+        private const Double m_DefaultSmallChange = 0.01;
+        private const Double m_DefaultLargeChange = 0.1;
         #endregion
 
         #region Routed Events
@@ -102,7 +111,8 @@
         /// <summary>
         /// Set only while a mouse event is being handled. While set, UpdatePointerPosition writes
         /// the pointer position back into SaturationValue and Value, and the property callbacks
-        /// skip moving the pointer again.
+        /// skip moving the pointer again. Key presses leave it clear: they set the properties, and
+        /// the callbacks then move the pointer.
         /// </summary>
         private bool m_userMoving = false;
         /// <summary>
@@ -161,6 +171,49 @@
         {
             get { return (Double)GetValue(HueProperty); }
             set { SetValue(HueProperty, value); }
+        }
+
+        /// <summary>
+        /// Small change property path
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof (double), typeof (SvSelection),
+            new UIPropertyMetadata(m_DefaultSmallChange), IsValidStep);
+
+        /// <summary>
+        /// The step between 0 and 1.0 that an arrow key moves the saturation or the value.
+        /// With 0 the plain arrow keys are left to normal key handling.
+        /// </summary>
+        public Double SmallChange
+        {
+            get { return (Double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Large change property path
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof (double), typeof (SvSelection),
+            new UIPropertyMetadata(m_DefaultLargeChange), IsValidStep);
+
+        /// <summary>
+        /// The step between 0 and 1.0 that an arrow key moves the saturation or the value while
+        /// Ctrl is held. With 0 these key combinations are left to normal key handling.
+        /// </summary>
+        public Double LargeChange
+        {
+            get { return (Double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts keyboard steps from 0 to 1.0. NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            var step = (Double)value;
+            return step >= 0.0 && step <= 1.0;
         }
         #endregion
 
@@ -380,6 +433,10 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // Take focus so the arrow keys can refine the clicked colour. This comes before the
+            // flag is raised, because another element losing focus may still set our properties.
+            Focus();
+
             // The flag is raised just around the update and cleared afterwards. Later programmatic
             // sets therefore move the pointer again.
             m_userMoving = true;
@@ -391,6 +448,65 @@
             m_userMoving = false;
         }
 
+        /// <summary>
+        /// Moves the selection with the arrow keys.
+        /// </summary>
+        /// <param name="e">args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var step = isControlDown ? LargeChange : SmallChange;
+
+            // A zero step switches the keys off and leaves them to focus navigation.
+            if (step <= 0.0)
+            {
+                return;
+            }
+
+            // A right-to-left layout mirrors the canvas, so low saturation is on the right there.
+            // Flipping the step keeps the pointer moving in the direction of the arrow.
+            var horizontalStep = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SaturationValue = MoveByStep(SaturationValue, -horizontalStep);
+                    break;
+                case Key.Right:
+                    SaturationValue = MoveByStep(SaturationValue, horizontalStep);
+                    break;
+                case Key.Up:
+                    Value = MoveByStep(Value, step);
+                    break;
+                case Key.Down:
+                    Value = MoveByStep(Value, -step);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the edge was already reached. Otherwise holding an arrow key
+            // would move the focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a keyboard step to a saturation or value and keeps the result within 0 to 1.0.
+        /// </summary>
+        private static Double MoveByStep(Double current, Double change)
+        {
+            // Rounding stops repeated steps from piling up floating point residue.
+            var moved = Math.Round(current + change, 10);
+            return Math.Max(0.0, Math.Min(1.0, moved));
+        }
+
         private void UpdatePointerPosition(Point position)
         {
             //Check X Bounds
@@ -417,7 +533,8 @@
             m_transform.Y = position.Y;
 
             // Only mouse moves push the position back into the properties. Programmatic updates
-            // already hold the values that produced this position.
+            // already hold the values that produced this position, and so do key presses, which
+            // set the properties directly.
             if (m_userMoving)
             {
                 UpdateValuesFromPosition();
